The greater-or-equal condition ignores blank main values but not blank values in the second field. A blank second value can fall through to the text comparison, where any non-blank main value ranks higher, so the rule holds although there is nothing to compare against. One blank among several real values is enough to do this. Blank second-field values should never satisfy the condition, just as blank main values do not. Results for two non-blank values must stay as they are. How one pair is compared should also be readable apart from the looping, instead of being spelled out inside it.

Execute walks the main values, skips those whose Value has zero length, and tries each remaining one against every second-field value. For each pair it picks the first of the whole number, decimal and date checks that both sides pass, and otherwise uses string.Compare. The second side has no blank check at all. An empty string probably fails all three type checks, so the pair lands in the text fallback, and any non-empty text sorts after an empty one. The answer is then true for a comparison that has no real right-hand side.

Take a main value of "5" and a single second value of "". Assuming the empty string fails the checks, string.Compare("5", "") is positive and Execute returns true today. With "10" against the pair "" and "20" it is worse: 10 is not at least 20, yet the blank entry makes the whole condition true. After the change both cases return false, because the blank is passed over and only 20 is compared. "10" against "9" stays true, since both sides still go through ParseLong when IsNumber accepts them.

I considered simply putting a blank test at the top of the existing chain. That would cure the result, but the loop body would remain three blocks of the same return-or-continue shape plus a fourth branch that ends differently. Those continue statements change nothing, since nothing follows the else-if chain in the loop body, and they obscure the question being asked of each pair. Moving the pair comparison into a private static method, IsAtLeast, lets each branch return its answer directly, and the loop is left with one condition: the second value is not blank and the main value is at least that value.

I keep the >= operator on the parsed values inside that method rather than switching to CompareTo and a shared sign test. The operator is what the code already applies to whatever ParseLong, ParseDecimal and ParseDateTime return, so I rely on nothing new about those types. The order of the checks matters as well: whole numbers before decimals before dates, with the culture-sensitive string.Compare last. A reordering could change which rule a pair falls under, so it stays exactly as it is.

For the blank test I use string.IsNullOrEmpty on the second value rather than reading its Length. The main side reads Length and would throw on null, but the present code never dereferences the second value itself. Reading Length there could introduce an exception that does not occur today. Treating null as blank is the sensible meaning anyway. A value made only of spaces is not treated as blank, which matches the main side, where only zero length counts. Trimming would be a separate decision about the rule data.

The visible difference for callers is limited to null or empty second values: such a pair no longer makes the condition true, and if every second value is blank the result is false. The factory creates this class with its parameterless constructor for the GreaterEqual operator, and neither the constructor nor the Execute signature changes, so that keeps working. The comments need correcting too, because the header promises a comparison with any value of the second field, and the closing comment lists only an empty second set. Other operators may treat blanks in a similar way, and that still has to be checked separately.

A test should pin down "5" against only a blank giving false, "10" against a blank and "20" giving false in either order, and "10" against a blank and "9" giving true, so that skipping a blank does not end the search early. Beside those I would keep "10" against "9" as true and "9" against "10" as false to guard the numeric path, an equal pair to guard the boundary, and one plain text pair for the fallback.

@@ -1,6 +1,6 @@
 /*
- * Returns true when any non-blank main value is greater than or equal to any value of the second
- * field. Each pair is compared as whole numbers, then decimals, then dates, whichever check both
+ * Returns true when any non-blank main value is greater than or equal to any non-blank value of the
+ * second field. Each pair is compared as whole numbers, then decimals, then dates, whichever check both
  * sides pass first. If none passes, the pair falls back to culture-sensitive string.Compare.
  */
 namespace LORLANIX.EditsRules
@@ -12,6 +12,24 @@
         public cFieldOperatorGreaterEqual()
         {
         }
+
+        // Compares one pair of non-blank values by the first type that both sides pass.
+        private static bool IsAtLeast(string mainValue, string conditionValue)
+        {
+            // If both pass IsNumber, "10" against "9" is true, while the string fallback alone
+            // would rank "10" lower because "1" sorts before "9".
+            if (LORLANIX.Common.cCommonMethods.IsNumber(mainValue) && LORLANIX.Common.cCommonMethods.IsNumber(conditionValue))
+                return LORLANIX.Common.cCommonMethods.ParseLong(mainValue) >= LORLANIX.Common.cCommonMethods.ParseLong(conditionValue);
+
+            if (LORLANIX.Common.cCommonMethods.IsDecimal(mainValue) && LORLANIX.Common.cCommonMethods.IsDecimal(conditionValue))
+                return LORLANIX.Common.cCommonMethods.ParseDecimal(mainValue) >= LORLANIX.Common.cCommonMethods.ParseDecimal(conditionValue);
+
+            if (LORLANIX.Common.cCommonMethods.IsDate(mainValue) && LORLANIX.Common.cCommonMethods.IsDate(conditionValue))
+                return LORLANIX.Common.cCommonMethods.ParseDateTime(mainValue) >= LORLANIX.Common.cCommonMethods.ParseDateTime(conditionValue);
+
+            return string.Compare(mainValue, conditionValue) >= 0;
+        }
+
         #region IFieldOperator Members
 
         public bool Execute(IFieldCondition condition)
@@ -20,40 +38,17 @@
             {
                 if (value.Value.Length > 0)
                 {
-                    // Every second-field value is tried against the current main value before the
-                    // next main value is taken.
+                    // Every non-blank second-field value is tried against the current main value
+                    // before the next main value is taken. A blank one never satisfies the condition.
                     foreach (IFieldConditionValue conditionValue in condition.FieldConditionValues)
                     {
-                        // If both pass IsNumber, "10" against "9" is true, while the string
-                        // fallback alone would rank "10" lower because "1" sorts before "9".
-                        if (LORLANIX.Common.cCommonMethods.IsNumber(value.Value) && LORLANIX.Common.cCommonMethods.IsNumber(conditionValue.Value))
-                        {
-                            if (LORLANIX.Common.cCommonMethods.ParseLong(value.Value) >= LORLANIX.Common.cCommonMethods.ParseLong(conditionValue.Value))
-                                return true;
-                            else
-                                continue;
-                        }
-                        else if (LORLANIX.Common.cCommonMethods.IsDecimal(value.Value) && LORLANIX.Common.cCommonMethods.IsDecimal(conditionValue.Value))
-                        {
-                            if (LORLANIX.Common.cCommonMethods.ParseDecimal(value.Value) >= LORLANIX.Common.cCommonMethods.ParseDecimal(conditionValue.Value))
-                                return true;
-                            else
-                                continue;
-                        }
-                        else if (LORLANIX.Common.cCommonMethods.IsDate(value.Value) && LORLANIX.Common.cCommonMethods.IsDate(conditionValue.Value))
-                        {
-                            if (LORLANIX.Common.cCommonMethods.ParseDateTime(value.Value) >= LORLANIX.Common.cCommonMethods.ParseDateTime(conditionValue.Value))
-                                return true;
-                            else
-                                continue;
-                        }
-                        else if (string.Compare(value.Value, conditionValue.Value) >= 0)
+                        if (!string.IsNullOrEmpty(conditionValue.Value) && IsAtLeast(value.Value, conditionValue.Value))
                             return true;
                     }
                 }
             }
-            // False when every pair fails, when the main values are all blank, or when the second
-            // set is empty.
+            // False when every pair fails, or when either side is empty or holds only blank
+            // values.
             return false;
         }
         #endregion
